When something goes wrong around a connector repository, the data connectors dialog can end up half changed or fail without explaining itself. A file whose connectors cannot be read may already have replaced the working repository, a failed list refresh makes a successful open look failed, and errors while importing or while the dialog loads are not reported at all. The error text does not say which file is meant. Failures should be shown, with the file name where known, and leave the dialog consistent and usable. Closing must finish its cleanup even when saving settings fails.

The clearest fault is in OpenRepository. After repository.Open succeeds, the present code passes the new object to AppServices.SetRepository and only then asks it for GetDataConnectorCollection. If that second call throws, the catch block shows an error and drops the file from the recent list, but the application already holds the repository that has just failed. The user is told the open did not work while password changes and anything else that asks for the current repository would probably act on the new one.

Take the box at a.db and an attempt to open b.db, where reading the connectors throws "Bad header". Today b.db is the installed repository, the box still says a.db, and SharedDataConnectors still holds whatever it held before. If I read the collection into a local first and install afterwards, the same input leaves the existing repository in place, the box at a.db, and the shared connectors untouched. Only b.db's place in the recent list is affected, as it is now.

The second fault is the opposite case. RefreshConnectorLists runs inside the same try, after the repository is installed and before the recent list and the box are brought up to date. If b.db opens and installs properly but one of the lists throws while refreshing, the catch treats b.db as unusable: it leaves the recent list, and the box stays at a.db although b.db is now in force. A display problem is being reported as an open problem, and the dialog then names the wrong file.

I want the refresh to report its own failure and return normally. With the same input, the user then sees the error, a.db goes into the recent list as the repository being replaced, the box becomes b.db, and OpenRepository returns true, since the file really is opened and installed. That return value differs from today's false in this one case, which fits the first half of the summary's sentence. The summary's "on any exception" wording would no longer hold, so it has to say what a failed refresh means.

Putting the handling into RefreshConnectorLists itself, rather than around each call, suits the other two places that use it. When the dialog loads, an exception from the refresh currently skips UpdateConnectButton, the filling of the recent menu and the registration of its click handler. Those are exactly what a user needs to move to another repository, so the load should carry on after showing the error. In ImportRepository the refresh comes before the picked file is added to the recent list, so a failure there loses that entry and shows no message from this dialog.

The refresh needs to be told which file it is about. It cannot simply read the box, because in OpenRepository the box still holds the old name at that moment, and an error about b.db would mention a.db. So it takes the file name as an argument: the box text on load, the new name on open and import. An empty box is possible on load, and then the message should be just the text it has today, without a trailing blank line.

For the text I keep the string table entry that the open failure already uses, followed by the exception message, and put the file name on a line of its own. For C:\data\b.db and "Bad header", today's message ends at "Bad header"; the new one has C:\data\b.db beneath it. Some exceptions may carry the path already, so it can occasionally appear twice, which I accept. Using the same entry for import and refresh failures avoids inventing a table number whose text I would have no way to supply from here.

Import has one more gap: RepositoryPicker.PickRepository is called with no protection. If it throws, no file name is known, so the error goes out without one and the method returns before it touches the box, the lists or the recent list. I considered putting the old box text back when the refresh fails after a pick, but decided against it. The picker may well have done work on that file already, and a failed refresh does not prove the file is bad. Keeping the picked name matches how open behaves.

Closing is the last place. OnClosed calls SaveSettings first, so an exception there skips both RemoveClickHandler and base.OnClosed. The recent list is shared through AppServices and probably outlives the dialog, so a closed window would go on receiving clicks. A finally block makes both calls run. I do not swallow the exception: a failure to save still surfaces as it does now, only after the cleanup.

Tests should pin down four things: a repository whose collection throws is never installed; a failing refresh after a good open still moves the box to the new file and keeps that file in the recent list; a failing refresh on load still registers the recent menu handler; and a throwing save still removes that handler. One remaining risk is an exception from the SharedDataConnectors assignment itself, after SetRepository has run. I leave that alone, because undoing the installation would mean relying on SetRepository a second time in the middle of a failure.

@@ -45,17 +45,24 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            this.SaveSettings();
-            // A new delegate for the same instance and method compares equal to the one registered
-            // in OnDialogLoaded.
-            AppServices.RecentRepositories().RemoveClickHandler(new ObjectEventHandler<Tuple<MenuItem, String>>(this.OnRecentRepositoryClick));
-            base.OnClosed(e);
+            try
+            {
+                this.SaveSettings();
+            }
+            finally
+            {
+                // Runs even when saving fails, so a closed dialog gets no more menu clicks.
+                // A new delegate for the same instance and method compares equal to the one
+                // registered in OnDialogLoaded.
+                AppServices.RecentRepositories().RemoveClickHandler(new ObjectEventHandler<Tuple<MenuItem, String>>(this.OnRecentRepositoryClick));
+                base.OnClosed(e);
+            }
         }
 
         private void OnDialogLoaded(object sender, EventArgs args)
         {
             WpfUtil.RemoveWindowMinimizeButton(this);
-            this.RefreshConnectorLists();
+            this.RefreshConnectorLists(this.GetRepositoryFileName());
             this.UpdateConnectButton();
             AppServices.RecentRepositories().FillMenu(this.ConnectorMenu.GetMenu().Items);
             AppServices.RecentRepositories().AddClickHandler(new ObjectEventHandler<Tuple<MenuItem, String>>(this.OnRecentRepositoryClick));
@@ -118,10 +125,32 @@
             }
         }
 
-        private void RefreshConnectorLists()
-        {
-            this.SharedConnectorList.RefreshConnectors();
-            this.EmbeddedConnectorList.RefreshConnectors();
+        /// <summary>
+        /// A failed refresh is shown to the user, naming the given file, and does not stop the
+        /// caller.
+        /// </summary>
+        private void RefreshConnectorLists(String fileName)
+        {
+            try
+            {
+                this.SharedConnectorList.RefreshConnectors();
+                this.EmbeddedConnectorList.RefreshConnectors();
+            }
+            catch (Exception ex)
+            {
+                this.ShowRepositoryError(fileName, ex);
+            }
+        }
+
+        private void ShowRepositoryError(String fileName, Exception ex)
+        {
+            String message = StringTable.Lookup(1419680412) + ex.Message;
+            // The name is left out when no file is known.
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                message += Environment.NewLine + fileName;
+            }
+            MessageService.ShowError(message, this);
         }
 
         private void UpdateConnectButton()
@@ -132,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns true once the file is opened and installed as the application repository; on any
-        /// exception it shows the error, drops the file from the recent list and returns false.
+        /// Returns true once the file is opened and installed as the application repository; if that
+        /// fails it shows the error, drops the file from the recent list and returns false. A
+        /// failed list refresh is only shown; the file still counts as opened.
         /// </summary>
         private bool OpenRepository(String fileName)
         {
@@ -141,9 +171,12 @@
             {
                 DataConnectorRepository repository = new DataConnectorRepository();
                 repository.Open(fileName);
+                // Read before installing, so a file whose connectors cannot be read leaves the
+                // current repository in place.
+                var connectors = repository.GetDataConnectorCollection();
                 AppServices.SetRepository(repository);
-                AppServices.GetDefault().SharedDataConnectors = repository.GetDataConnectorCollection();
-                this.RefreshConnectorLists();
+                AppServices.GetDefault().SharedDataConnectors = connectors;
+                this.RefreshConnectorLists(fileName);
                 // This runs before the file box changes, so the recent list gets the repository
                 // being replaced; for example, with the box at a.db and b.db opened, a.db is added
                 // and the box becomes b.db.
@@ -153,7 +186,7 @@
             }
             catch (Exception ex)
             {
-                MessageService.ShowError(StringTable.Lookup(1419680412) + ex.Message, this);
+                this.ShowRepositoryError(fileName, ex);
                 AppServices.RecentRepositories().Remove(fileName);
                 return false;
             }
@@ -165,14 +198,24 @@
         /// </summary>
         private void ImportRepository()
         {
-            String fileName = RepositoryPicker.PickRepository();
+            String fileName;
+            try
+            {
+                fileName = RepositoryPicker.PickRepository();
+            }
+            catch (Exception ex)
+            {
+                // No file is known yet, so the error is shown without a name.
+                this.ShowRepositoryError(null, ex);
+                return;
+            }
             // A null or empty pick leaves the box, lists and recent list unchanged.
             if (String.IsNullOrEmpty(fileName))
             {
                 return;
             }
             this.SetRepositoryFileName(fileName);
-            this.RefreshConnectorLists();
+            this.RefreshConnectorLists(fileName);
             AppServices.RecentRepositories().Add(this.GetRepositoryFileName());
         }
 
